A settler building within reach of two settler slot buffers gets whichever bonus was set last, not a sensible combination. When it leaves one buffer, or that buffer is destroyed, its extra slots drop to zero although the other still covers it. An effect perk on a weaker buffer can also overwrite a stronger bonus.

Overlapping buffers should not add up. A building should always have the highest bonus among the buffers covering it, and zero only once none does. Detection, leaving, perks and destruction should all respect this. Buildings covered by a single buffer should behave as they do now.

Each buffer currently acts as if it were the only one. TowerDetected calls SetExtraSettlerSlots with settlerSlotIncrease when a tower is detected and with 0 when it is lost. The effect perk branch of LevelUp pushes the buffer's own new value to everything in detector.GetBuffedTowers(), and OnDestroy pushes 0 to the same buildings. The value handed over is always one buffer's view, and nothing in these paths asks whether another buffer has a claim on the building.

That goes wrong as soon as two radii overlap, and the class itself makes overlap more likely, since it widens its radius for each assigned settler. The cause is that the setter's name and the use of 0 to clear point to an absolute value, while the bonus a building deserves depends on every buffer around it. The last writer wins, and a writer that is going away writes zero.

Take buffer A with settlerSlotIncrease 3 and buffer B with 1, both reaching the same building. If A detects it first and B second, the present code sets 3 and then 1, so the building ends up with the weaker bonus. If it then leaves B, it is set to 0 while still standing inside A. With the new rule the same sequence gives 3, then 3 again, and still 3 after leaving B. Only leaving A as well brings it to 0.

The perk case is similar. With A at 3 and B at 1, an effect perk worth 1 on B raises B to 2, and today that 2 is pushed over A's 3. Afterwards B still becomes 2, but the building keeps 3. Should B climb to 4, the building gets 4, which is the point of levelling it.

I have to choose between summing the bonuses and taking the highest. Summing would let a player stack buffers for totals no single buffer grants, which is a balance decision I don't want to slip in while repairing the overlap. Taking the highest keeps every result at a value one of the covering buffers really offers, and it makes the outcome independent of the order in which buildings are detected. So highest it is, and the header comment should say so, because its present wording about clearing to zero on leaving stops being true.

To work out the highest value, buffers need to know about each other. I could ask every other buffer's detector for GetBuffedTowers() at the moment of a change, but that relies on the detector having updated its list before it raises towerDetected, and I would have to check that order. Keeping a small record in the buffer avoids the question: each buffer holds the set of buildings it covers, and one static set holds the buffers that cover anything. The other obvious home for the bookkeeping is the settler handler behind the building, but that would change a contract other code probably uses, whereas this can stay entirely on the buffer's side.

All three paths can then go through one step: record whether this buffer covers the building, work out the highest settlerSlotIncrease among the buffers covering it, and pass that to SetExtraSettlerSlots. Detection and leaving do this for one building. UpdateBuffedSettlerHandlers does it for each building in GetBuffedTowers(), taking a covered flag instead of a slot count. It is private, so changing its parameter affects no other class.

In the perk path I want the buildings recorded as covered again rather than merely refreshed. The buffer subscribes to towerDetected in Start, so a building the detector picked up before that would be in its list without ever having reached TowerDetected. Today an effect perk still gives such a building the bonus. Marking every listed building as covered during the perk update keeps that working, and because the records are sets, marking one twice does no harm.

Destruction needs more care because the shared set is static. A buffer has to leave it even during a quit, otherwise a destroyed object could linger there into a later session if static state is kept between plays in the editor. So the withdrawal comes before the isQuitting check, while the push to buildings stays behind it as now. Once the buffer is out of the shared set, its own increase no longer counts for anyone, so with A at 3 destroyed and B at 1 remaining, the building receives 1 instead of the present 0.

I also want the search over the shared set finished before SetExtraSettlerSlots is called. Changing a building's slots may well move settlers around, and if that building is itself a buffer, its radius and therefore its detections could change in response. Having the value in hand first means such a reaction cannot disturb a running enumeration of the buffers. The loop over GetBuffedTowers() carries the same exposure it has today, and I leave it alone.

settlerSlotIncrease stays a public field that is read at the time of each calculation. The tests assign it directly, setting it to 1 on a freshly built buffer, and GameWorld branches on the SettlerHandlerBuffer type; both keep compiling, and a lone buffer still hands out exactly that 1. One small difference is that the search starts from zero, so a negative increase would count as no bonus. For something described as extra slots that seems right, and I don't expect any building to be configured that way.

Tests should pin down the overlap with unequal values such as 3 and 1, detected in both orders, expecting 3 each time. From there, leaving the weaker buffer keeps 3, leaving the stronger one gives 1, and leaving both gives 0. A perk on the weaker buffer that stays below 3 must not lower the result, and one that passes 3 must raise it. Destroying the stronger buffer should leave 1. A single buffer granting its value and then clearing it belongs there too, as the guard for existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Gives settler buildings detected within its radius extra settler slots, and widens that radius
- * for each settler assigned. A building gets the slot bonus when detected and has it cleared to
- * zero when it leaves. Effect perks and destruction push a new value to every building the
- * detector currently buffs.
+ * for each settler assigned. The bonuses of several buffers do not add up: a building covered by
+ * more than one gets the highest bonus among them, and zero once no buffer covers it. Detection
+ * and leaving work out the value again for the building concerned, effect perks and destruction for
+ * every building the detector currently buffs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -14,6 +16,11 @@
     public float radiusPercentIncreasePerSettler;
     private float radiusIncreasePerSettler;
     private float currentSettlerRadiusIncrease;
+
+    // All buffers that cover at least one building. It is shared, so that a building within reach
+    // of several buffers can be given the highest bonus among them.
+    private static readonly HashSet<SettlerHandlerBuffer> coveringBuffers = new HashSet<SettlerHandlerBuffer>();
+    private readonly HashSet<Building> coveredBuildings = new HashSet<Building>();
 
     void Awake()
     {
@@ -29,17 +36,20 @@
 
     void OnDestroy()
     {
-        // Except during a quit, destroying the buffer removes the bonus from all buffed buildings.
+        // Withdraw even during a quit, so that the shared set never keeps a destroyed buffer.
+        coveringBuffers.Remove(this);
+
+        // Except during a quit, destroying the buffer leaves all buffed buildings with the highest
+        // bonus of the remaining buffers, or with none.
         if (!GameController.controller.isQuitting)
         {
-            UpdateBuffedSettlerHandlers(0);
+            UpdateBuffedSettlerHandlers(false);
         }
     }
 
     private void TowerDetected(Building tower, bool detected)
     {
-        // Detected towers are expected to have a settler handler.
-        tower.settlerHandler.SetExtraSettlerSlots(detected ? settlerSlotIncrease : 0);
+        UpdateCoverage(tower, detected);
     }
 
     public override void ShowInformation(BuildingPanel buildingPanel)
@@ -83,7 +93,8 @@
         if (perk.type == PerkType.EffectPerk)
         {
             settlerSlotIncrease += perk.GetEffectAsInt();
-            UpdateBuffedSettlerHandlers(settlerSlotIncrease);
+            // A stronger buffer may still decide the bonus of a building that both cover.
+            UpdateBuffedSettlerHandlers(true);
         }
         else if (perk.type == PerkType.RangePerk)
         {
@@ -92,12 +103,48 @@
         }
     }
 
-    private void UpdateBuffedSettlerHandlers(int settlerSlotIncreaseCount)
+    private void UpdateBuffedSettlerHandlers(bool covered)
     {
         foreach (Building building in detector.GetBuffedTowers())
         {
-            building.settlerHandler.SetExtraSettlerSlots(settlerSlotIncreaseCount);
+            UpdateCoverage(building, covered);
         }
+    }
+
+    // Records whether this buffer covers the building, then gives the building its resulting bonus.
+    private void UpdateCoverage(Building building, bool covered)
+    {
+        if (covered)
+        {
+            coveredBuildings.Add(building);
+            coveringBuffers.Add(this);
+        }
+        else
+        {
+            coveredBuildings.Remove(building);
+            if (coveredBuildings.Count == 0)
+            {
+                coveringBuffers.Remove(this);
+            }
+        }
+
+        // Detected towers are expected to have a settler handler.
+        int slotIncrease = GetHighestSlotIncrease(building);
+        building.settlerHandler.SetExtraSettlerSlots(slotIncrease);
+    }
+
+    // Example: covered by buffers with 3 and 1 extra slots, a building gets 3. Without any it gets 0.
+    private static int GetHighestSlotIncrease(Building building)
+    {
+        int highest = 0;
+        foreach (SettlerHandlerBuffer buffer in coveringBuffers)
+        {
+            if (buffer.coveredBuildings.Contains(building))
+            {
+                highest = Mathf.Max(highest, buffer.settlerSlotIncrease);
+            }
+        }
+        return highest;
     }
 
     private string SettlerImpactAsString()
